The on-screen keypad only responds to mouse clicks. Someone entering a long column of measurements at a desk with a keyboard has to click every digit, the point, OK and the arrows. Typing on the keyboard does not go into the value, and the arrow and Enter keys only move focus between or press the keypad buttons.

While the keypad window has focus, the keyboard should drive the same actions as the buttons:
- the top-row and numeric-pad digits and the period type into the value;
- Backspace deletes one character;
- Delete clears the value;
- Enter confirms like OK;
- the arrow keys move between cells like the arrow buttons.

Keys pressed with modifiers should keep their current behaviour.

Today the keypad is driven entirely through its button click handlers. ボタン0_Click through ボタン9_Click and ボタン点_Click append a character to 入力欄. 削除_Click drops the last character and クリアー_Click empties the box. ＯＫ_Click writes the text back through 数値転送判定処理. The four arrow handlers write back only when the box is non-empty, then move either 数値入力フォーム_識別No or 数値入力フォーム_転送index on the main form. Nothing in the form looks at keystrokes. The only message-level hook is the WndProc override, which turns client-area hit tests into caption hits so the window can be dragged.

A user who reaches for the keyboard therefore gets the standard dialog behaviour. The arrow keys move focus from button to button instead of between measurement cells. Enter probably presses whichever button has focus, which right after a mouse click on a digit is that digit button, so Enter types the digit again instead of confirming. Plain digit keys do nothing useful. The form already keeps itself in front and active after every move, because each arrow handler runs TopMost = false, this.Activate() and 選択欄表示処理() after moving. That makes continuous keyboard entry a natural fit: the keypad keeps focus from one cell to the next.

The obvious alternative is a KeyDown handler with KeyPreview switched on. That does not work for the keys that matter most. Enter and the arrow keys are dialog keys, and the form consumes them in its dialog-key processing to press or move between buttons before any KeyDown reaches the form. Overriding ProcessCmdKey intercepts them earlier, and it sits next to the existing WndProc override, so the form already uses this style of hook. It needs no designer change and no new wiring, because it is a virtual override of Form.

The override maps keys onto the existing handlers and does not duplicate their logic. Each case calls the matching handler with this and EventArgs.Empty and returns true. Several existing rules then apply to the keyboard automatically:
- Enter always writes back, exactly as OK does.
- An arrow key writes back only when 入力欄 is non-empty, as the arrow buttons do.
- The bounds stay as they are: 時1_Array識別No and 騒音1_Array識別No for left and right, 0 and 時1_Array.Length - 1 for up and down.
- TabIndex保持 changes by 1 for a column step and by TabMove数入力表1 for a row step.
- Backspace on an empty box is a no-op through the existing guard in 削除_Click.

The handlers ignore both arguments, so passing the form as sender is harmless.

The mapping is as follows:
- D0–D9 and NumPad0–NumPad9 type digits.
- Decimal and OemPeriod type the point.
- Back deletes one character.
- Delete clears.
- Enter confirms.
- Left, Right, Up and Down move like ◀, ▶, ▲ and ▼.

I match keyData exactly, so any modifier makes the value differ and it falls to the default branch, which calls base.ProcessCmdKey. Shift+D1 therefore never types a "1", and Alt or Ctrl shortcuts keep working. Keys.Return has the same value as Keys.Enter, so one case covers both. With NumLock off the numeric pad sends navigation keys instead of NumPad digits. Those are not in the switch, apart from the pad's arrows, which then act as the arrow buttons, and its Del key, which then clears, and that seems reasonable.

Delete maps to clear rather than to a second "delete one character" because the keypad has exactly two erase actions and Backspace is the conventional one for trimming the end. Escape stays unhandled, so whatever the form does with it today is unchanged.

The interception runs only for messages delivered to this form, so typing into the main form while it is active is unaffected. If 入力欄 is an editable text box that takes focus, its own editing of these keys is replaced by the keypad behaviour. That is probably what is wanted, since the buttons also only append at the end. Any other keys still reach it normally.

Some examples. Say 入力欄 holds "12" and the selection is 乾球 on row 3. Today, pressing NumPad5 leaves "12" unchanged and Right moves focus to a neighbouring button. With the override, NumPad5 makes "125". Right then writes "125" into 乾球1_Array[3], sets 数値入力フォーム_識別No from 140 to 150, focuses 湿球1_Array[3], reloads 入力欄 with that cell's text and raises TabIndex保持 by one. Now say the selection is already at 騒音 (230) and the box is empty. Right changes nothing, just as clicking ▶ changes nothing there. The same happens for Up on row 0.

A few comments in the file describe the keypad as button-only, and they need to stay true:
- The header comment should say that the keyboard drives the same actions while the keypad has focus.
- The comment on the digit handlers should say that the keys go through the same unchecked append.
- The write-back rule in btnひとつ前_Click currently says the arrow buttons share it and OK does not. It should say the arrow keys share it and Enter does not.
- ＯＫ_Click and 削除_Click should note that Enter and Backspace arrive there too.

No behaviour of the buttons themselves changes. The registry position handling, the opacity lookup and the write-back switch are untouched.

A test, probably driven through a shown form with simulated key messages, should pin down several things:
- Each digit key from both rows appends the right character.
- Decimal and OemPeriod both append ".".
- Back on "12.5" gives "12." and on "" stays "".
- Delete empties the box.
- Enter writes to the selected cell and clears 入力欄.
- An arrow key on an empty box leaves the old cell value untouched and moves the selection.
- Arrow keys at each bound do not move.
- Shift+D1 and Ctrl+D1 leave 入力欄 unchanged, and ProcessCmdKey returns the base result for them.

@@ -5,7 +5,9 @@
  * the form restores its saved screen position and copies the selected cell's text into 入力欄. The
  * digit buttons then edit that text, and OK or any arrow button writes it back to the cell. The
  * arrow buttons also move the selection and reload the display for the new cell. The window
- * position is saved to the registry when the form closes.
+ * position is saved to the registry when the form closes. While the keypad has focus, the keyboard
+ * drives the same actions: the digit and point keys type, Backspace deletes one character, Delete
+ * clears, Enter acts as OK and the arrow keys act as the arrow buttons.
  */
 using System;
 using System.Windows.Forms;
@@ -87,6 +89,85 @@
             if (m.Msg == 0x84 && m.Result == (IntPtr)(0x1))   //WM_NCHITTEST && HTCLIENT
                 m.Result = (IntPtr)0x2;  //HTCAPTION
         }
+        //キーボード入力をテンキーのボタン処理に振り分ける
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here rather than in a KeyDown handler because Enter and the arrow keys are
+            // dialog keys: the form would otherwise use them to press or move between buttons
+            // before any KeyDown event is raised. keyData is matched exactly, so a key pressed
+            // with Shift, Ctrl or Alt falls through to the default handling.
+            switch (keyData)
+            {
+                case Keys.D0:
+                case Keys.NumPad0:
+                    ボタン0_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.D1:
+                case Keys.NumPad1:
+                    ボタン1_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    ボタン2_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.D3:
+                case Keys.NumPad3:
+                    ボタン3_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.D4:
+                case Keys.NumPad4:
+                    ボタン4_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.D5:
+                case Keys.NumPad5:
+                    ボタン5_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.D6:
+                case Keys.NumPad6:
+                    ボタン6_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.D7:
+                case Keys.NumPad7:
+                    ボタン7_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.D8:
+                case Keys.NumPad8:
+                    ボタン8_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.D9:
+                case Keys.NumPad9:
+                    ボタン9_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Decimal:
+                case Keys.OemPeriod:
+                    ボタン点_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Back:
+                    削除_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Delete:
+                    クリアー_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Enter:
+                    ＯＫ_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Left:
+                    btnひとつ前_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Right:
+                    btnひとつ後_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Up:
+                    btnひとつ上_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Down:
+                    btnひとつ下_Click(this, EventArgs.Empty);
+                    return true;
+                default:
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         //フォームの前回位置を作成読込む-------
         private void フォームの前回位置を作成読込む()
         {
@@ -294,8 +375,9 @@
         //Button「0」
         private void ボタン0_Click(object sender, EventArgs e)
         {
-            // The digit and point buttons append characters without any numeric check. The text
-            // reaches the main form exactly as typed.
+            // The digit and point buttons, and the matching keys routed here by ProcessCmdKey,
+            // append characters without any numeric check. The text reaches the main form exactly
+            // as typed.
             入力欄.Text = 入力欄.Text + @"0";
         }
         //Button「1」
@@ -351,8 +433,8 @@
         //Button「削除」
         private void 削除_Click(object sender, EventArgs e)
         {
-            // Without this guard an empty box would make Substring(0, -1) throw. For example,
-            // "12.5" becomes "12.".
+            // Also reached by Backspace. Without this guard an empty box would make
+            // Substring(0, -1) throw. For example, "12.5" becomes "12.".
             if (入力欄.Text != "")
             {
                 int leng = 入力欄.Text.Length;
@@ -367,6 +449,7 @@
         //Button「OK」
         private void ＯＫ_Click(object sender, EventArgs e)
         {
+            // Also reached by Enter, which writes back even when the box is empty.
             //数値の値を転送処理を
             数値転送判定処理();
             //入力欄クリア
@@ -428,7 +511,8 @@
         private void btnひとつ前_Click(object sender, EventArgs e)
         {
             // Only a non-empty box is written back, so stepping over a cell without typing leaves
-            // its value untouched. The arrow buttons share this rule; OK does not.
+            // its value untouched. The arrow buttons and the arrow keys share this rule; OK and
+            // Enter do not.
             if (入力欄.Text != "")
             {
                 //数値ボタンで入力された場合だけ転送する
